Putting stock on hold from a query always takes two calls on the hold service: generate the process data, then pass that list to the batch hold. Code that has nothing to review still has to carry the list across by hand, and each place that wants to drop some rows writes its own filtering in between. Please offer a single call that does both steps, takes the same inputs as the generation step plus an optional condition for which rows to keep, submits nothing when no rows remain, and returns the rows it settled on. The existing two-step use and existing implementations must keep working unchanged.

The interface splits holding into GenerateProcessData, which returns a List of InvHoldEditDTO, and Hold, which takes that same type and returns void. The summary says the split is deliberate, so that the result can be reviewed or filtered before Hold is called. That is a sound reason to keep both members, but it leaves the plain case, holding whatever the query produces, without a direct expression. It also leaves the filtering that the summary advertises entirely to whoever sits between the two calls.

What I want is one operation that takes the reason, the QueryModel and the existing options, optionally narrows the generated rows, and passes the remainder on. It should return the rows too. Hold returns nothing, so a combined call that also returned nothing would hide which rows were chosen, and that would be a step back from the two-step form, where the list is always in hand.

The obvious place is a new member on IInvHoldService, but every implementing class would then have to supply it or stop compiling. There is probably at least one implementation, and possibly test doubles as well. A default interface body would avoid that, but it depends on a language version and runtime that the project may not target. An extension method in the same namespace needs neither: it uses only the two public members, and any file that imports this namespace to use the interface picks it up without another import.

Another route would be to add a condition parameter to GenerateProcessData itself. That changes a signature implementers must match, and it still leaves the second call to be made. I therefore leave both signatures alone and build on top of them. The new method, GenerateAndHold, keeps the parameter order and defaults of GenerateProcessData, false for isOnlyLotFilter and isInvQty and null for reasonDesc, and puts the condition last. Existing arguments can be carried over in the same positions. The condition is a Predicate, because List already has FindAll for exactly that type, and this is why the System namespace has to be imported.

Take a query for which GenerateProcessData returns three rows. Today the caller stores the list and calls Hold with three rows; if one row is unwanted, the caller removes it in its own code first. With the combined call and no condition, Hold receives the same three-row list and that list is returned. With a condition that rejects one row, FindAll produces a new list of two, Hold receives those two, and the same two come back.

The other case worth settling is a condition that rejects everything, or a query that matches no stock. The list then has a Count of 0, and I skip Hold altogether and return the empty list. How an implementation treats an empty batch is not something this interface states, so not submitting one is the safer choice, and the caller can tell from the returned list that nothing was sent. A null list from GenerateProcessData would fail on Count or FindAll; the contract describes a built list, so I do not invent a meaning for null, though it is worth checking that the implementation never returns one.

The comments need to follow. The summary's statement that holding is two steps remains true of the interface members, but read alone it would suggest there is no shorter path, so it should mention the combined call. The comment on GenerateProcessData should also say that its data takes effect only once Hold is called, and point to the one-step form. The extension does not touch SetIdentity or SetOwnerSku; whatever a caller stores on the instance beforehand stays the caller's responsibility, as it is with the two separate calls.

Tests can use a simple fake of the interface that records its calls. They should pin down that all five generation arguments arrive unchanged, that with no condition Hold gets the generated list, that with a condition it gets only the matching rows in their generated order, and that it is never called when none remain. The returned list should be the one given to Hold. An exception from either step should simply reach the caller, since nothing here catches it.

@@ -4,13 +4,16 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Holding is two steps. GenerateProcessData builds a List&lt;InvHoldEditDTO&gt;, and Hold
+    /// Holding is two steps on this interface. GenerateProcessData builds a List&lt;InvHoldEditDTO&gt;, and Hold
     /// takes exactly that type, so its result can be reviewed or filtered before Hold is called.
+    /// The GenerateAndHold extension runs both steps in one call, with an optional row condition,
+    /// and returns the rows that were left to hold.
     /// SetIdentity and SetOwnerSku return nothing and only store values on the instance.
     /// SaveInvHoldDetail's isAutoCommit defaults to true.
     /// </summary>
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// 根据查询条件生成处理数据
+        /// （生成后需调用Hold才会执行；需要一步完成时使用GenerateAndHold）
         /// </summary>
         /// <param name="reason">冻结原因</param>
         /// <param name="filter">查询过滤对象</param>
@@ -67,4 +71,37 @@
         /// <returns></returns>
         List<InvHoldEditDTO> GenerateProcessData(string reason, QueryModel filter, bool isOnlyLotFilter = false, bool isInvQty = false, string reasonDesc = null);
     }
+
+    /// <summary>
+    /// 冻结解冻服务扩展
+    /// </summary>
+    public static class InvHoldServiceExtensions
+    {
+        /// <summary>
+        /// 根据查询条件生成处理数据，并直接执行批量冻结解冻
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="reason">冻结原因</param>
+        /// <param name="filter">查询过滤对象</param>
+        /// <param name="isOnlyLotFilter">仅使用批属性过滤冻结库存</param>
+        /// <param name="isInvQty">是否按库存量处理</param>
+        /// <param name="reasonDesc">冻结原因描述（当该参数有值时替代原来的冻结原因描述）</param>
+        /// <param name="match">需要保留的数据的条件（为空时处理全部数据）</param>
+        /// <returns>提交处理的数据；没有符合条件的数据时返回空列表，且不调用Hold</returns>
+        public static List<InvHoldEditDTO> GenerateAndHold(this IInvHoldService service, string reason, QueryModel filter, bool isOnlyLotFilter = false, bool isInvQty = false, string reasonDesc = null, Predicate<InvHoldEditDTO> match = null)
+        {
+            List<InvHoldEditDTO> processData = service.GenerateProcessData(reason, filter, isOnlyLotFilter, isInvQty, reasonDesc);
+            if (match != null)
+            {
+                processData = processData.FindAll(match);
+            }
+
+            if (processData.Count > 0)
+            {
+                service.Hold(processData);
+            }
+
+            return processData;
+        }
+    }
 }
